The recording settings dialog only checks its input when OK is pressed. After a failed OK, the error text stays on screen even once the user has fixed the field. The validation-error flag also never tells the view that it changed. On top of that, validating a triggered recording quietly changes the pre-recording time, even when the check then fails for another reason.

Wanted: once OK has failed, the message should follow the user's corrections and clear when the input becomes valid. Checking should never alter a value the user is editing. The triggered time rules should still apply when OK succeeds.

Today the validation path is a one-shot affair. OnSave calls ValidateSettings, which stores the inverse of ValidateFields in IsValidationError and returns the result. ValidateFields runs a fixed chain: device name, the triggered-mode check, the multi-frame check when the format is Erfx, and the timed acquisition check. It stops at the first failure, and each validator writes its own message into ErrorMessage. Nothing ever writes ErrorMessage back to empty, and the doc comment on that property says so outright. Its setter raises a notification, but the IsValidationError setter just stores the field. So a view bound to the flag never learns that it flipped.

From the user's side this means a stale message. Suppose a triggered recording has file settings on and an empty save location. The user presses OK and sees the storage-location message. They then pick a folder in the browser, and the message is still there. It only goes away when they press OK again and the dialog closes. The same applies to a missing device, a missing trigger, a bad timed acquisition name, or an Erfx duration that is not below the interval.

There is a second, quieter problem inside ValidateTriggeredMode. After the trigger name check it rewrites TriggerRecordingDelayTime and TriggerPreRecordingTime. The delay assignment only replaces zero with zero. The pre-recording assignment resets anything above ten seconds to zero. This happens in the middle of validation, so a failed OK can change the user's pre-recording time. With pre-recording at 12 s and file settings on but no folder, OK fails on the folder, yet the field now reads 0 s. That side effect is also what stops validation from simply being re-run as the user types: each run could rewrite a field under the cursor.

So the plan has two halves. First, make the validator chain free of side effects apart from ErrorMessage and IsValidationError. Second, after the first failed OK, re-run that chain whenever an input that a validator reads changes. The time rules move into a separate NormalizeTriggerTimes step. OnSave calls it only after ValidateSettings returns true, right before closing with a true result. It keeps the exact same conditions, including the guard that it applies only in triggered mode. Any AsSettings call after the dialog closes therefore still sees the normalised pre-recording time. The pre-recording time is not itself checked by any validator, so moving its reset later cannot change whether validation passes.

Now take the 12 s example with a missing folder. Today OK fails and the pre-recording time becomes 0 s at once. With the change, OK fails and the time stays at 12 s while the user fixes the folder. The next successful OK stores 0 s and closes. The value that reaches the settings is the same either way; only the moment of the reset moves.

For the live part, one option is to add a call in every setter that feeds a validator. That touches around fifteen setters spread through the property region, and each new validated property would need the same call. The class already announces every change through RaisePropertyChanged. The base class is probably a Prism-style bindable object exposing the standard PropertyChanged event. So the view model can subscribe to its own event at the end of the mode constructor. A static set of property names decides which notifications trigger a check: device name, trigger name, frame rate, recording format, both stop-after-period flags and their stop times, the file settings flag, save location, the append-tag flag, the selected tag, recording name, interval and duration. Keeping this in one set in the fields region means the relationship between validators and inputs is stated once.

Filtering by name also handles re-entrancy. A check that sets ErrorMessage or IsValidationError raises notifications for names outside the set, so the handler returns without looping. The format flags raised by the RecordingFormat setter and RecordingTimeInterval from the FrameRate setter are likewise outside the set. Only the primary property triggers one check. Turning IsStopRecordingAfterTimePeriod off first zeroes TriggerRecordingStopTime and then raises its own name, so it runs the check twice. That is harmless because the check is now side-effect free. A null or empty property name is ignored rather than treated as "everything changed", since nothing in this class raises one.

Live checking is gated by a private flag that OnSave sets on the first press. Before any OK, the user is not bombarded with "select a device" while filling in a fresh dialog. The settings constructor's long run of assignments also fires the handler, but the flag is still false then, so reopening saved settings stays silent. Once the flag is set it stays set. If the user fixes a field and then breaks another, the new message appears straight away, which is what the first failure should lead them to expect.

ValidateSettings gains the missing half. When ValidateFields passes, ErrorMessage is set to null, matching its initial state. IsValidationError becomes notifying, raising only on an actual change, which matches how IfBothCheckboxesChecked already behaves. Going back to the empty-folder example: after the failed OK, choosing a folder sets IsFileSettingsEnabled, which is in the set. The check still finds the old empty location and keeps the message. Then FileSaveLocation is assigned, the check runs again and passes if the folder is writable. ErrorMessage goes to null and IsValidationError to false, without another OK press.

One consequence is worth accepting knowingly. ValidateFileSaveLocation asks Helper.HasWriteAccessToFolder, which probably touches the disk. In the live phase that call now runs on each relevant change in timed acquisition mode, and in triggered mode with file settings on. A WPF text box updates its source on focus loss by default, so this is probably not per keystroke. To avoid a pointless second probe, the folder browser stops raising FileSaveLocation by hand after assigning it, because the setter already raises that notification. The browser's own error path still writes ErrorMessage. After a failed OK, the next valid edit may clear that text too, which seems right: the current state of the inputs decides the message.

Callers are unaffected. The configuration view model builds one instance from a mode and another from saved settings, sets IsEditMode, and reads back plain properties or AsSettings. None of those values change: device, rate, times, format, names and file options all keep their constructor behaviour. The pre-recording reset still happens before a successful close. IsEditMode stays a plain auto-property outside the set, which is fine because the caller sets it before the dialog is used.

Comments that the change would make false have to follow. These are the file header's description of the OK flow, the ErrorMessage and IsValidationError docs, the OnSave doc, the ValidateTriggeredMode doc that describes the 12 s reset, and the ValidateFileSaveLocation doc, which should note that it now also runs in the live check.

Tests should pin several behaviours. No message appears from edits before the first OK. After a failed OK for a missing device, assigning a valid device clears ErrorMessage and raises IsValidationError as false. A failed OK in triggered mode leaves a 12 s pre-recording time untouched, and a later successful OK turns it into 0 s. Setting ErrorMessage or the format flags after a failed OK does not cause extra validation runs.

@@ -5,8 +5,9 @@
  * and existing recordings. The other runs it first and then copies in a saved
  * VideoRecordingSettings. Several setters cascade: choosing a device can force the PNG format, and
  * each format change refreshes every format flag. OK runs a chain of validators that stops at the
- * first failure and sets ErrorMessage, and AsSettings turns the state back into settings for the
- * mode.
+ * first failure and sets ErrorMessage; after a failed OK the same chain re-runs whenever a checked
+ * input changes, clearing the message once the input is valid. AsSettings turns the state back
+ * into settings for the mode.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -22,6 +23,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -95,6 +97,33 @@
         /// UpdateIfCheckboxesChecked.
         /// </summary>
         private bool _ifBothCheckboxesChecked;
+        /// <summary>
+        /// Becomes true the first time OK is pressed. From then on, every change to a validated
+        /// input re-runs the checks so ErrorMessage follows the user's corrections.
+        /// </summary>
+        private bool _hasAttemptedSave;
+        /// <summary>
+        /// Properties whose value a validator reads. Notifications for any other property, such as
+        /// ErrorMessage itself or the derived format flags, do not start a new check.
+        /// </summary>
+        private static readonly HashSet<string> _validatedPropertyNames = new HashSet<string>
+        {
+            nameof(DeviceName),
+            nameof(TriggerName),
+            nameof(FrameRate),
+            nameof(RecordingFormat),
+            nameof(IsStopRecordingAfterTimePeriod),
+            nameof(TriggerRecordingStopTime),
+            nameof(IsSignalStopRecordingAfterTimePeriod),
+            nameof(SignalRecordingStopTime),
+            nameof(IsFileSettingsEnabled),
+            nameof(FileSaveLocation),
+            nameof(IsAppendTagValueToFileName),
+            nameof(SelectedTagName),
+            nameof(RecordingName),
+            nameof(TimeAcquiredInterval),
+            nameof(RecordDuration)
+        };
         #endregion
 
         #region Constructors
@@ -183,6 +212,10 @@
             // Runs for every mode, so the duplicate-name check always has a list, which is empty
             // when no timed acquisitions exist.
             this.LoadTimedAcquisitionRecordings();
+
+            // Listens to its own notifications so that, after a failed OK, corrections re-run
+            // validation. Nothing is checked before the first OK press.
+            this.PropertyChanged += this.OnValidatedPropertyChanged;
         }
 
         /// <summary>
@@ -656,7 +689,8 @@
         }
 
         /// <summary>
-        /// ValidateSettings sets this to the inverse of the latest validation result.
+        /// ValidateSettings sets this to the inverse of the latest validation result, and the live
+        /// check after a failed OK keeps it current. It raises a notification only on a change.
         /// </summary>
         public bool IsValidationError
         {
@@ -666,13 +700,17 @@
             }
             set
             {
-                this._isValidationError = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the message from the first failed validator or from a failed folder browse.
-        /// Nothing here clears it when a later validation passes.
+                if (this._isValidationError != value)
+                {
+                    this._isValidationError = value;
+                    this.RaisePropertyChanged(nameof(IsValidationError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the message from the first failed validator or from a failed folder browse. A
+        /// passing validation, on OK or in the live check after a failed OK, clears it to null.
         /// </summary>
         public string ErrorMessage
         {
@@ -864,12 +902,58 @@
 
         /// <summary>
         /// Closes with a true result only when every validator passes; otherwise the dialog does
-        /// not close and ErrorMessage holds the reason.
+        /// not close and ErrorMessage holds the reason. The first press also turns on the live
+        /// check, and the triggered times are normalised only once the checks pass.
         /// </summary>
         private void OnSave()
         {
+            _hasAttemptedSave = true;
             if (this.ValidateSettings())
+            {
+                this.NormalizeTriggerTimes();
                 base.OnCloseRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// After a failed OK, re-runs validation whenever a property that a validator reads
+        /// changes. Before the first OK press, and for any other property, it does nothing.
+        /// </summary>
+        private void OnValidatedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_hasAttemptedSave)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || !_validatedPropertyNames.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            this.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Applies the triggered-mode time rules on a successful OK: a pre-recording time above ten
+        /// seconds is reset to zero, so 12 s is stored as 0 s. Other modes are left alone. Kept out
+        /// of the validators so that checking never changes a value the user is editing.
+        /// </summary>
+        private void NormalizeTriggerTimes()
+        {
+            if (_recordingMode != BackgroundRecordingMode.Triggered)
+            {
+                return;
+            }
+
+            if (this.TriggerRecordingDelayTime.TotalMilliseconds == 0)
+            {
+                this.TriggerRecordingDelayTime = TimeSpan.FromSeconds(0);
+            }
+            if (this.TriggerPreRecordingTime.TotalMilliseconds == 0 || this.TriggerPreRecordingTime.TotalSeconds > 10)
+            {
+                this.TriggerPreRecordingTime = TimeSpan.FromSeconds(0);
+            }
         }
 
         /// <summary>
@@ -907,7 +991,6 @@
                 {
                     IsFileSettingsEnabled = true;
                     FileSaveLocation = folderBrowserDialog.SelectedPath.ToString();
-                    this.RaisePropertyChanged(nameof(FileSaveLocation));
                 }
             }
             catch (Exception exception)
@@ -1011,11 +1094,19 @@
 
         /// <summary>
         /// Stores the outcome in IsValidationError and returns true when the settings are valid.
+        /// A pass clears ErrorMessage; a failure leaves the first validator's message in it.
+        /// Called on OK and, after a failed OK, whenever a validated input changes, so the
+        /// validators must change nothing but these two properties.
         /// </summary>
         private bool ValidateSettings()
         {
-            this.IsValidationError = !this.ValidateFields();
-            return !this.IsValidationError;
+            var isValid = this.ValidateFields();
+            if (isValid)
+            {
+                this.ErrorMessage = null;
+            }
+            this.IsValidationError = !isValid;
+            return isValid;
         }
 
         /// <summary>
@@ -1062,9 +1153,9 @@
         }
 
         /// <summary>
-        /// Requires a trigger name, then adjusts times before checking file options. A
-        /// pre-recording time above ten seconds is reset to zero rather than rejected, so 12 s
-        /// becomes 0 s. The folder and tag checks run only when file settings are enabled.
+        /// Requires a trigger name, then checks file options. The folder and tag checks run only
+        /// when file settings are enabled. Times are not touched here; a pre-recording time above
+        /// ten seconds is reset by NormalizeTriggerTimes once OK passes.
         /// </summary>
         private bool ValidateTriggeredMode()
         {
@@ -1074,14 +1165,6 @@
                 return false;
             }
 
-            if (this.TriggerRecordingDelayTime.TotalMilliseconds == 0)
-            {
-                this.TriggerRecordingDelayTime = TimeSpan.FromSeconds(0);
-            }
-            if (this.TriggerPreRecordingTime.TotalMilliseconds == 0 || this.TriggerPreRecordingTime.TotalSeconds > 10)
-            {
-                this.TriggerPreRecordingTime = TimeSpan.FromSeconds(0);
-            }
             if (this.IsFileSettingsEnabled)
             {
                 if (!ValidateFileSaveLocation())
@@ -1185,7 +1268,8 @@
 
         /// <summary>
         /// Rejects an empty location and any folder that Helper.HasWriteAccessToFolder reports as
-        /// not writable; used by both triggered and timed acquisition validation.
+        /// not writable; used by both triggered and timed acquisition validation, including the
+        /// live check after a failed OK, so the folder is re-tested on each relevant change.
         /// </summary>
         private bool ValidateFileSaveLocation()
         {
